When the controller's registry cannot be read or written, the schedule window either fails outright or quietly leaves the screen out of step with what is stored. A read failure while loading one slot aborts the whole list and can keep the load timer firing. A failed enable or disable still flips the checkbox. Opening a row can index an empty list or query a nonsense key. Each failure should leave the list consistent, name the affected slot and say what went wrong in a message the operator can act on.

ReadAutoExecution loops over slots 1 to 10. For each one it makes ten GetReg calls through PAC_Reg, builds a ListViewItem and appends it to listView1. Only after the loop does it set timer1.Enabled to false. None of the registry calls are guarded. If any of them throws for slot a, the method exits partway through. Rows for slots 1 to a-1 are already in the list and the row for slot a is missing. The line that disables timer1 never runs.

The missing timer shutdown is the worst part. timer1 ticks every 10 ms. If the exception does not end the application outright, and in a timer tick it probably does, the next tick calls ReadAutoExecution again without clearing the list. The same partial rows get appended a second time and the same exception is thrown again. Take a controller where reading slot 3 fails. Today the list gets NO.1 and NO.2, the load stops, and at best the same two rows pile up again every 10 ms. The operator never learns which slot is at fault.

I want two separate protections here. First, timer1_Tick switches timer1 off before it calls ReadAutoExecution, and it wraps the call in a try/catch that shows one message. Whatever goes wrong, the load then runs once per enable. ReadAutoExecution still disables the timer at its end, because it is public and the designer comment about one-shot loading should stay true for any other caller. I update the timer1_Tick summary, since it currently says ReadAutoExecution is what switches the timer off.

Second, a failure in one slot should not cost the other nine. I wrap the per-slot registry reads in a try/catch inside the loop. Alignment matters here: the file's own comments say row a-1 must match slot a, and listView1_ItemCheck relies on that through index + 1. So the catch still appends a row for the failed slot. It has NO.a in the Program column, "N/A" in the Name column, "Read error" in the Description column and "N/A" in the rest, and then it continues to the next slot.

Putting "N/A" in the Name column is deliberate. listView1_ItemCheck already treats that text as an empty slot and hands the row to timer3 to be unchecked, so a failed row cannot be enabled without any new check in that handler. The continue also skips the Checked assignment, so a failed row is never checked during the load. All the string locals are assigned inside the try. Because the catch ends in continue, its end is unreachable, and the compiler still sees them as definitely assigned when the try block completes.

Stopping a failed row from being enabled is not enough. Opening it must also be blocked. If the operator activates it, Form2 would open with the name empty (it maps "N/A" to "") and "Read error" as the description, and saving would overwrite a slot whose real contents we could not read. So I keep a private bool array of ten entries. Each pass of the loop clears the flag for its slot and the catch sets it. The activation handler checks it and refuses with a message. I chose a flag over matching on the "Read error" text, because a user could type that exact description into a real slot.

Reporting happens once. Ten message boxes in a row, one per slot, would be hostile on a panel display. The loop collects "NO.a (message)" entries into a string, and after the timer is disabled a single MessageBox lists them. Under the new code, the slot 3 example gives ten rows. NO.3 reads N/A / Read error and the other nine load normally. A single dialog names NO.3 together with the exception text.

listView1_ItemActivate has two more weak spots. It defaults listIndex to 0 and then indexes listView1.Items[0]. Between timer2 clearing the list and timer1 refilling it, or after a load that threw before adding anything, the list is empty and that indexing throws ArgumentOutOfRangeException. I return early when Items.Count is 0. Then, if the Program column is somehow not NO.1 to NO.10, the if/else chain leaves queryKey as "". The handler then reads "HKEY_LOCAL_MACHINE\\Work_Schedule\\" itself and opens Form2 with page 0 for a slot that does not exist. I stop with a message naming the unexpected text.

The schedule-type read itself gets a try/catch too. If it fails, the handler shows the slot and the exception message and returns without opening Form2 or starting timer2. Opening Form2 with a guessed page would again invite saving over data we could not read. The static program, name, description and path fields may already be set by then. That is harmless, because Form2 only reads them when it opens.

In listView1_ItemCheck, the SetReg that writes "Disable" and the RegDeleteValue that enables a slot are both unguarded. An exception there escapes the event handler. Even if it did not, the ListView would still apply the new check state, and the box would claim a state the registry does not hold. ItemCheckEventArgs.NewValue is settable. So in each catch I set e.NewValue back to e.CurrentValue, leave the box as it was, and name the slot and the direction ("disable" or "enable") in the message.

One edge case needs care. During ReadAutoExecution, setting Checked to true raises ItemCheck, which calls RegDeleteValue on a value that may not exist. The current code does not crash on every load, so that call apparently does not throw for a missing value, and I am not adding behaviour there. I do not touch the N/A branch or timer3's role.

timer3_Tick has its own hazard. It indexes listView1.Items[checkNumber] and only then disables itself. If the list has been cleared for a reload in between, the index is out of range. The exception then leaves timer3 running, so it throws on every tick. I disable timer3 first and skip the uncheck when checkNumber is outside the current item count.

Everything the other forms depend on stays the same. The statics, page, the internal SetReg overload and the string GetReg keep their signatures and return values. The registry value names and the "Disable" convention are unchanged, and successful loads produce exactly the rows they do today. MessageBox with a text and a caption is already available through System.Windows.Forms, so no new import is needed. A test should check three things. A failed slot read yields ten rows, with the failed slot at its own index and unchecked. A failed enable or disable leaves the checkbox where it was. timer3_Tick with checkNumber beyond an empty list neither throws nor stays enabled.

@@ -31,6 +31,12 @@
         private int checkNumber = 0;
 
         /// <summary>
+        /// Marks slots whose registry values could not be read during the last load. Index 0 is
+        /// slot 1. Such rows are shown as unreadable and can be neither opened nor enabled.
+        /// </summary>
+        private bool[] slotReadFailed = new bool[10];
+
+        /// <summary>
         /// Set from the slot's schedule type just before Form2 opens.
         /// </summary>
         public static int page=0; //page==1 => Week, page==0 => Time/day of month
@@ -76,11 +82,20 @@
 
         /// <summary>
         /// The designer enables timer1 with a 10 ms interval, so this runs shortly after start.
-        /// ReadAutoExecution switches timer1 off again, so the list loads once per enable.
+        /// timer1 is switched off before the load starts, so the list loads once per enable even
+        /// when the load fails part way.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-           ReadAutoExecution();
+            timer1.Enabled = false;
+            try
+            {
+                ReadAutoExecution();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not load the schedule list: " + ex.Message, "Work Schedule");
+            }
         }
 
         /// <summary>
@@ -101,6 +116,7 @@
             string scheduleType;
 
             string execute = "";
+            string failedSlots = "";
 
 
             for (int a = 1; a < 11; a++)
@@ -108,26 +124,47 @@
                 // The item's own text stays empty and fills the Enable column. The seven subitems
                 // that follow fill the columns from Program to Day of execution.
                 ListViewItem programName = new ListViewItem();
-                //Program information from registry
-                execute = GetReg("HKEY_LOCAL_MACHINE\\Work_Schedule\\Program" + a.ToString() + "_Enable", 128).Replace("\0", "");
-                scheduleType = GetReg("HKEY_LOCAL_MACHINE\\Work_Schedule\\Program" + a.ToString(), 128).Replace("\0", "");
-                runName = GetReg("HKEY_LOCAL_MACHINE\\Work_Schedule\\Program" + a.ToString() + "_name", 128).Replace("\0", "");
-                runDesc = GetReg("HKEY_LOCAL_MACHINE\\Work_Schedule\\Program" + a.ToString() + "_description", 128).Replace("\0", "");
-                runPath = GetReg("HKEY_LOCAL_MACHINE\\Work_Schedule\\Program" + a.ToString() + "_path", 128).Replace("\0", "");
-                nextRun = GetReg("HKEY_LOCAL_MACHINE\\Work_Schedule\\Program" + a.ToString() + "_TD", 128).Replace("\0", "");
-                lastWeek = GetReg("HKEY_LOCAL_MACHINE\\Work_Schedule\\Program" + a.ToString() + "_TW", 128).Replace("\0", "");
-                lastTime = GetReg("HKEY_LOCAL_MACHINE\\Work_Schedule\\Program" + a.ToString() + "_TW1", 128).Replace("\0", "");
-                lastRun = GetReg("HKEY_LOCAL_MACHINE\\Work_Schedule\\Program" + a.ToString() + "_LT", 128).Replace("\0", "");
-                execute = execute.TrimEnd();
-                scheduleType = scheduleType.TrimEnd();
-                runName = runName.TrimEnd();
-                runDesc = runDesc.TrimEnd();
-                runPath = runPath.TrimEnd();
-                nextRun = nextRun.TrimEnd();
-                lastWeek = lastWeek.TrimEnd();
-                lastTime = lastTime.TrimEnd();
-                lastRun = lastRun.TrimEnd();
-                everyWeek = GetReg("HKEY_LOCAL_MACHINE\\Work_Schedule\\Program" + a.ToString() + "week", 128).Replace("\0", "").TrimEnd();
+                slotReadFailed[a - 1] = false;
+                try
+                {
+                    //Program information from registry
+                    execute = GetReg("HKEY_LOCAL_MACHINE\\Work_Schedule\\Program" + a.ToString() + "_Enable", 128).Replace("\0", "");
+                    scheduleType = GetReg("HKEY_LOCAL_MACHINE\\Work_Schedule\\Program" + a.ToString(), 128).Replace("\0", "");
+                    runName = GetReg("HKEY_LOCAL_MACHINE\\Work_Schedule\\Program" + a.ToString() + "_name", 128).Replace("\0", "");
+                    runDesc = GetReg("HKEY_LOCAL_MACHINE\\Work_Schedule\\Program" + a.ToString() + "_description", 128).Replace("\0", "");
+                    runPath = GetReg("HKEY_LOCAL_MACHINE\\Work_Schedule\\Program" + a.ToString() + "_path", 128).Replace("\0", "");
+                    nextRun = GetReg("HKEY_LOCAL_MACHINE\\Work_Schedule\\Program" + a.ToString() + "_TD", 128).Replace("\0", "");
+                    lastWeek = GetReg("HKEY_LOCAL_MACHINE\\Work_Schedule\\Program" + a.ToString() + "_TW", 128).Replace("\0", "");
+                    lastTime = GetReg("HKEY_LOCAL_MACHINE\\Work_Schedule\\Program" + a.ToString() + "_TW1", 128).Replace("\0", "");
+                    lastRun = GetReg("HKEY_LOCAL_MACHINE\\Work_Schedule\\Program" + a.ToString() + "_LT", 128).Replace("\0", "");
+                    execute = execute.TrimEnd();
+                    scheduleType = scheduleType.TrimEnd();
+                    runName = runName.TrimEnd();
+                    runDesc = runDesc.TrimEnd();
+                    runPath = runPath.TrimEnd();
+                    nextRun = nextRun.TrimEnd();
+                    lastWeek = lastWeek.TrimEnd();
+                    lastTime = lastTime.TrimEnd();
+                    lastRun = lastRun.TrimEnd();
+                    everyWeek = GetReg("HKEY_LOCAL_MACHINE\\Work_Schedule\\Program" + a.ToString() + "week", 128).Replace("\0", "").TrimEnd();
+                }
+                catch (Exception ex)
+                {
+                    // The row is still added so that row a-1 keeps matching slot a. "N/A" in the
+                    // Name column stops it from being enabled, and slotReadFailed stops it from
+                    // being opened. The row is left unchecked.
+                    slotReadFailed[a - 1] = true;
+                    failedSlots += (failedSlots == "" ? "" : ", ") + "NO." + a + " (" + ex.Message + ")";
+                    programName.SubItems.Add("NO." + a);
+                    programName.SubItems.Add("N/A");
+                    programName.SubItems.Add("Read error");
+                    programName.SubItems.Add("N/A");
+                    programName.SubItems.Add("N/A");
+                    programName.SubItems.Add("N/A");
+                    programName.SubItems.Add("N/A");
+                    listView1.Items.Add(programName);
+                    continue;
+                }
 
 
 
@@ -181,6 +218,12 @@
             }
             timer1.Enabled = false;       
 
+            // One message for all unreadable slots rather than one per slot.
+            if (failedSlots != "")
+            {
+                MessageBox.Show("Could not read the registry values for " + failedSlots + ". These rows are shown as Read error and cannot be edited or enabled.", "Work Schedule");
+            }
+
         }
 
         /// <summary>
@@ -195,6 +238,14 @@
             foreach (int i in indexes)
             {
                 listIndex = i;
+            }
+            // The list is empty while a reload is pending or after a load that failed early.
+            if (listView1.Items.Count == 0)
+                return;
+            if (listIndex < slotReadFailed.Length && slotReadFailed[listIndex])
+            {
+                MessageBox.Show("The settings of " + listView1.Items[listIndex].SubItems[1].Text + " could not be read from the registry, so it cannot be edited now.", "Work Schedule");
+                return;
             }
             program = listView1.Items[listIndex].SubItems[1].Text;
             name = listView1.Items[listIndex].SubItems[2].Text;
@@ -222,9 +273,24 @@
             else if (program == "NO.10")
                 queryKey = "Program10";
 
+            // A row whose Program column is not NO.1 to NO.10 has no slot to edit.
+            if (queryKey == "")
+            {
+                MessageBox.Show("\"" + program + "\" is not a known program slot.", "Work Schedule");
+                return;
+            }
+
             // Reads the slot's schedule type, for example "Program3" for "NO.3". Only "week"
             // selects the weekly page in Form2.
-            queryKey = GetReg("HKEY_LOCAL_MACHINE\\Work_Schedule\\" + queryKey, 128).Replace("\0", "").TrimEnd();
+            try
+            {
+                queryKey = GetReg("HKEY_LOCAL_MACHINE\\Work_Schedule\\" + queryKey, 128).Replace("\0", "").TrimEnd();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not read the schedule type of " + program + ": " + ex.Message, "Work Schedule");
+                return;
+            }
 
             if (queryKey =="week")
                 page = 1;
@@ -270,7 +336,16 @@
             if (e.CurrentValue == CheckState.Checked)
             {
                 // Row index 0 is slot 1, so index + 1 builds the slot's value name.
-                SetReg("HKEY_LOCAL_MACHINE\\Work_Schedule\\Program" + (index + 1) + "_Enable", "Disable", "Disable".Length);
+                try
+                {
+                    SetReg("HKEY_LOCAL_MACHINE\\Work_Schedule\\Program" + (index + 1) + "_Enable", "Disable", "Disable".Length);
+                }
+                catch (Exception ex)
+                {
+                    // The stored value was not changed, so the box stays checked.
+                    e.NewValue = e.CurrentValue;
+                    MessageBox.Show("Could not disable NO." + (index + 1) + ": " + ex.Message, "Work Schedule");
+                }
                 return;
             }
 
@@ -285,9 +360,18 @@
 
             }
 
-             // Enabling removes the _Enable value instead of writing one. ReadAutoExecution then
-             // reads it as empty, which counts as enabled.
-             PAC_Reg.RegDeleteValue("HKEY_LOCAL_MACHINE\\Work_Schedule\\Program" + (index + 1) + "_Enable");
+            // Enabling removes the _Enable value instead of writing one. ReadAutoExecution then
+            // reads it as empty, which counts as enabled.
+            try
+            {
+                PAC_Reg.RegDeleteValue("HKEY_LOCAL_MACHINE\\Work_Schedule\\Program" + (index + 1) + "_Enable");
+            }
+            catch (Exception ex)
+            {
+                // The stored value was not changed, so the box is left as it was.
+                e.NewValue = e.CurrentValue;
+                MessageBox.Show("Could not enable NO." + (index + 1) + ": " + ex.Message, "Work Schedule");
+            }
 
         }
 
@@ -297,8 +381,11 @@
         /// </summary>
         private void timer3_Tick(object sender, EventArgs e)
         {
-            listView1.Items[checkNumber].Checked = false;
+            // Stops first so that a failure below cannot repeat on every tick. The row may be
+            // gone if the list was cleared for a reload in the meantime.
             timer3.Enabled = false;
+            if (checkNumber >= 0 && checkNumber < listView1.Items.Count)
+                listView1.Items[checkNumber].Checked = false;
 
         }
     }
